The devices software report only shows its "Devices software reports data not available" column when it is handed no reports at all. If every report fails to map, the sheet comes out with headers and no explanation. If the column template fails to map, generation crashes, although that failure is already logged as something survivable. Generating twice from the same manager also carries over the first run's devices, so they appear again. Whenever a run has nothing to show, the user should get the existing message column, and each run should cover only its own devices.

GenerateReportExcelData decides whether there is anything to report by looking only at _deviceReports. If that list is empty, it returns a single column with the message that data is not available. Otherwise it maps the reports, creates the columns, fills them and returns whatever Columns holds. The trouble is that a non-empty input list does not mean there is usable data afterwards, because both mapping steps are allowed to fail and carry on.

The worst case is the template. The comment in CreateBaseColumns says a mapping failure there is logged and leaves the template empty, so no columns are built. FillData does not cope with that: after each device it evaluates Columns.Max(v => v.Value.Values.Count), and Max over an empty sequence of int throws InvalidOperationException. So a failure that is deliberately caught and logged in one step turns into an unhandled one in the next step, and its text about an empty sequence says nothing about the real cause.

The quieter case is when the template is fine but no device report maps. The header comment says such a report is logged and left out, so with all of them left out there is nothing for FillData to append. The caller gets header columns with no values under them. Someone opening the sheet cannot tell that from an environment where no software was found, and the explanation sits only in the task log.

Two inputs make this concrete. With two reports that map and a template that does not, today Columns is empty, the first device reaches the Max call and the exception escapes; afterwards the run stops before FillData and returns one column carrying the existing message. With three reports that all fail and a working template, today the result is the full set of headers with zero values each; afterwards it is again that one message column. If both the reports and the template fail, today's result is an empty list of columns, and that becomes the message column too.

I want the decision to rest on what the two steps actually produced, so the check belongs after CreateReportColumns and before FillData. It asks whether there is at least one mapped dictionary and at least one column. I considered testing the dictionaries straight after MapReportToDictionary and leaving early, but then a template failure in the same run would no longer be attempted or logged. Running both steps first keeps every error that is written today, at the cost of building some columns that go unused in a rare case.

Another option is to guard the Max call itself, for instance with a default of zero for an empty sequence. That would stop the exception but hand back an empty list of columns, which swaps a crash for a blank sheet. A third is to build the columns from the device dictionaries when the template fails. That would change which properties can appear in the report, and the template exists precisely to fix that set, so I leave it alone. A short comment beside the Max call records why Columns cannot be empty when the normal flow gets there.

The check is only trustworthy if the dictionaries belong to the current run. DevicesSoftwareReportDictionaries is a property of the manager, and MapReportToDictionary goes into its loop without emptying it first. With two good reports, a first call leaves two entries and a second call leaves four, so the devices are written twice. With the new check there is a further twist: if the second run mapped nothing, the old entries would still make it look as though there were data. Clearing the list at the start of MapReportToDictionary solves both, and a second call then works from two entries again.

The message text stays exactly as it is, because the situation is the same from the reader's side: there is no data to display, and the details are in the task log. Since two places now need that column, I put its creation in one small private method, and the condition in another with a comment saying what each half stands for. Nothing public changes in name or signature, and a run in which some reports map and the template works still goes through FillData and returns the same columns as on a first call today.

Callers do see three differences: the message column instead of bare headers, the message column instead of an exception or an empty list, and no repeated devices when the same manager is asked again. I expect whoever writes the sheet to handle the message column already, since an empty input list produces it today, but that is worth checking. The header comment and the one in CreateBaseColumns also need to describe the wider rule.

Tests should pin down the outcome for each way of having no data: an empty list, reports that all fail, and a failing template, each giving exactly one column with the existing message. The last may need a seam, as the template is mapped through a static-looking call. A mixed run, with one report failing and one mapping, should still give the normal columns with the good device in them. Finally, calling GenerateReportExcelData twice on one manager should give the same number of values per column both times.

@@ -3,8 +3,9 @@
  * steps as the device report. Each report is flattened into a key/value dictionary, a default
  * SoftwareDeviceReport serves as the template that fixes the columns, and then each device's
  * values are appended while shorter columns are padded with null. A report that fails to map is
- * logged through the task manager and left out, and with no reports at all a single column
- * carrying a message is returned instead.
+ * logged through the task manager and left out. When there is nothing to show, because there are
+ * no reports, none of them mapped or the template gave no columns, a single column carrying a
+ * message is returned instead.
  */
 using TalleRex.EnterpriseServer.Base.Common;
 using TalleRex.EnterpriseServer.Base.WindowsAgent.DevicesReport;
@@ -40,8 +41,7 @@
         {
             if (!_deviceReports.Any())
             {
-                ExcelSheetColumn errorColumn = CreateExcelSheetColumn("Devices software reports data not available");
-                return [errorColumn];
+                return CreateNoDataReport();
             }
 
             MapReportToDictionary();
@@ -50,13 +50,43 @@
             // dictionaries and the columns.
             CreateReportColumns();
 
+            // Checked only after both steps have run, so that the mapping errors of the reports and
+            // of the template are all logged before the report is given up.
+            if (!HasReportData())
+            {
+                return CreateNoDataReport();
+            }
+
             FillData();
 
             return Columns.Select(c => c.Value).ToList();
         }
 
+        /// <summary>
+        /// Tells whether the current run has both devices to write and columns to write them to.
+        /// Reports that failed to map are missing from the dictionaries, and a template that failed
+        /// to map leaves no columns.
+        /// </summary>
+        private bool HasReportData()
+        {
+            return DevicesSoftwareReportDictionaries.Any() && Columns.Any();
+        }
+
+        /// <summary>
+        /// The report returned when there is nothing to show: one column carrying a message.
+        /// </summary>
+        private IEnumerable<ExcelSheetColumn> CreateNoDataReport()
+        {
+            ExcelSheetColumn errorColumn = CreateExcelSheetColumn("Devices software reports data not available");
+            return [errorColumn];
+        }
+
         protected override void MapReportToDictionary()
         {
+            // Start from an empty list, otherwise the devices of an earlier run would be written
+            // again and would hide that the current run mapped nothing.
+            DevicesSoftwareReportDictionaries.Clear();
+
             foreach (SoftwareDeviceReport deviceSoftware in _deviceReports)
             {
                 try
@@ -96,7 +126,7 @@
             try
             {
                 // A mapping failure here is logged and leaves the template empty, so no columns
-                // are built.
+                // are built and GenerateReportExcelData returns the message column instead.
                 return ObjectToDictionaryMapper.MapToDictionary(new SoftwareDeviceReport(), DEFAULT_DEVICE_REPORT_ROOT_NAME);
             }
             catch(Exception e)
@@ -122,7 +152,8 @@
 
                 // After each device, every column is padded with null up to the longest one, so a
                 // column the device had no value for still advances one row and the next device
-                // stays aligned.
+                // stays aligned. Max throws on an empty sequence, but GenerateReportExcelData does
+                // not get this far without columns.
                 int maxColValues = Columns.Max(v => v.Value.Values.Count);
 
                 foreach (KeyValuePair<string, ExcelSheetColumn> col in Columns)
